When a gacha draw is refused because the server's balance disagrees with the cost the game sent, the play-gacha message only reports that some balance differed. It cannot say whether it was the BFB points, the club money or the friend points. So the game cannot tell the player which currency is out of step, or refresh just that balance. The message should also report which currency the server disagreed on, both for the single draw and to any other code that checks these status codes. The existing yes/no answer must keep working as it does today.

Today the message learns about a refused draw in `CallbackNetworkContent`. Before it looks at `success`, it sets `IsNgDiffPoint` from the static `IsDiffPoint(statusCode)`. That method returns true if the status code is `GACHA_NG_DIFF_BFB_POINT`, `GACHA_NG_DIFF_CLUB_MOMEY` or `GACHA_NG_DIFF_FRIEND_POINT`. The three codes are folded into one bool at the point where they are first seen, and the status code itself is not kept on the message. A caller that gets the message back in its callback can read `IsNgDiffPoint` and `IsOutOfPeriod`, and nothing finer than that.

That is the gap. The server already tells us which currency it disagrees on, because each currency has its own status code. We just throw that away. The gacha messenger branches on `IsNgDiffPoint` to handle the refusal. With only the bool it can show a generic "your balance changed" response at best. It cannot name the currency or decide which balance to fetch again.

I want the message to keep the distinction. I'll add a small nested enum next to `Status`, with the values NONE, BFB_POINT, CLUB_MONEY and FRIEND_POINT. The message gets a read-only property holding one of those values. NONE means the draw was not refused for a balance mismatch. I spell CLUB_MONEY correctly in the new enum. The status code constant keeps its existing spelling, because that name belongs to the status code definitions and other code probably relies on it.

The mapping from status code to currency goes in a public static method beside `IsDiffPoint`, for the same reason `IsDiffPoint` is static. The eleven-draw message calls `MessagePlayGacha.IsDiffPoint(statusCode)` to set its own flag, so it should be able to ask the same finer question later without copying the list of codes. `IsDiffPoint` then becomes "the mapped currency is not NONE". The three codes are listed in exactly one place, and the bool and the currency cannot drift apart.

I considered storing the raw `StatusCode` on the message and letting callers compare it themselves. That spreads the knowledge of which codes mean "balance differs" into every caller. It also makes each caller repeat the odd constant spelling. An enum that belongs to this message keeps that knowledge here, next to the `Status` enum the callers already use for the draw result.

For the mapping I use a chain of `if` comparisons with `==`, not a `switch`. The file only ever compares `StatusCode` values with `==`. That works whether `StatusCode` is an enum or something with static members. A `switch` would only compile for the former, and I'd rather not depend on that. An unknown or successful code falls through to NONE.

`IsNgDiffPoint` keeps its name and type, because the messenger reads it. It becomes a getter computed from the new property, not a separately stored bool. Nothing outside the class could set it, since the setter was private, so dropping the setter breaks no caller. Everything that reads it still compiles and gets the same answer. In the callback, the assignment to `IsNgDiffPoint` is replaced by an assignment to the new property. That assignment stays before the `success` check, exactly where the old one was. The refusal arrives with `success` false, and the value has to be set before the early return.

Two examples. With status code `GACHA_NG_DIFF_FRIEND_POINT`, the current code gives `IsNgDiffPoint` true and nothing more. The new code gives the currency FRIEND_POINT and `IsNgDiffPoint` still true. With `GACHA_NOT_ACTIVE`, the current code gives `IsNgDiffPoint` false and `IsOutOfPeriod` true. The new code gives NONE, `IsNgDiffPoint` false and `IsOutOfPeriod` true, so nothing changes for that case. A successful draw also maps to NONE. The static `IsDiffPoint` still returns true for exactly the same three codes as before, so the eleven-draw message behaves identically.

The class summary says the server "refuses with GACHA_NG_DIFF_* when it disagrees". That is still true, but I'll extend it to say that the reply also names the currency. The doc comment on `IsDiffPoint` stays accurate. The new method and the new enum each get a short summary in the same style as the existing ones.

A test should pin down a few things. Each of the three diff codes should map to its own currency, and any other code, including the out-of-period one, should map to NONE. `IsDiffPoint` should agree with "the mapping is not NONE" for all of them. After a callback with a diff code and `success` false, the message should expose the matching currency and still report `IsNgDiffPoint` true. After a successful callback it should report NONE. Wiring the new property into the messenger's refusal handling is a separate step and does not belong in this class.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Draws one player from a gacha, paying requestCost (what the game thinks the draw costs; the
-	/// server refuses with GACHA_NG_DIFF_* when it disagrees). The reply says what became of the
+	/// server refuses with GACHA_NG_DIFF_* when it disagrees, and the message then tells which
+	/// currency it disagreed on). The reply says what became of the
 	/// player (Status) and carries the user, the team and, when the player joined, the new footballer.
 	/// </summary>
 	public class MessagePlayGacha : Message
@@ -24,6 +25,17 @@
 			SAME_AND_SEND_TO_BOX,
 		}
 
+		/// <summary>
+		/// The currency whose balance the server found different from what the game sent.
+		/// </summary>
+		public enum DiffPoint
+		{
+			NONE = 0,
+			BFB_POINT,
+			CLUB_MONEY,
+			FRIEND_POINT,
+		}
+
 		private int gachaGroupId;
 		private int isUseMyGold;
 		private int requestCost;
@@ -34,7 +46,9 @@
 		public OwnedFootballerData OwnedFootballer { get; private set; }
 		public TeamData TeamData { get; private set; }
 		public UserData MyData { get; private set; }
-		public bool IsNgDiffPoint { get; private set; }
+		/// <summary>The currency the server refused the draw over; NONE when it was not refused for that.</summary>
+		public DiffPoint NgDiffPoint { get; private set; }
+		public bool IsNgDiffPoint { get { return NgDiffPoint != DiffPoint.NONE; } }
 		public bool IsOutOfPeriod { get; private set; }
 
 		/// <summary>
@@ -60,7 +74,7 @@
 
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
-			IsNgDiffPoint = IsDiffPoint(statusCode);
+			NgDiffPoint = GetDiffPoint(statusCode);
 			IsOutOfPeriod = statusCode == Network.StatusCode.GACHA_NOT_ACTIVE;
 			if (!success) {
 				return false;
@@ -89,9 +103,24 @@
 		/// </summary>
 		public static bool IsDiffPoint(StatusCode statusCode)
 		{
-			return statusCode == Network.StatusCode.GACHA_NG_DIFF_BFB_POINT
-				|| statusCode == Network.StatusCode.GACHA_NG_DIFF_CLUB_MOMEY
-				|| statusCode == Network.StatusCode.GACHA_NG_DIFF_FRIEND_POINT;
+			return GetDiffPoint(statusCode) != DiffPoint.NONE;
+		}
+
+		/// <summary>
+		/// Which currency's balance the server found different from what the game sent; NONE for any other status.
+		/// </summary>
+		public static DiffPoint GetDiffPoint(StatusCode statusCode)
+		{
+			if (statusCode == Network.StatusCode.GACHA_NG_DIFF_BFB_POINT) {
+				return DiffPoint.BFB_POINT;
+			}
+			if (statusCode == Network.StatusCode.GACHA_NG_DIFF_CLUB_MOMEY) {
+				return DiffPoint.CLUB_MONEY;
+			}
+			if (statusCode == Network.StatusCode.GACHA_NG_DIFF_FRIEND_POINT) {
+				return DiffPoint.FRIEND_POINT;
+			}
+			return DiffPoint.NONE;
 		}
 	}
 }
